The rendering rules context spells out the same steps more than once. Positive and negative filtering each repeat the whole sequence of loading the feature, narrowing it and reporting whether anything is left, and only one copy explains the rule for a feature that was not found. Fetching depends on a separate loading step that every entry point has to remember to call. Simple accessors are also written in needlessly long forms. Please simplify this so that each rule is stated once, with no change in filter results, lookups or the public members callers use.

ApplyFilter and ApplyFilterNegative are the same method apart from one call. Each asks for the feature to be loaded, checks processedFeature for null, overwrites it with the filtered feature, returns the negation of IsEmpty, and falls through to false when there was no feature. Only the call on the feature itself differs: ApplyFilter in one, ApplyFilterNegative in the other.

The cost of that copy already shows in the comments. The positive version explains that the filtered feature replaces the loaded one so that later filters work on what is left, and that a reference with no feature counts as not matching. The negative version obeys both rules but says neither. Someone who changes one method, say to treat a missing feature differently, has nothing in the other to warn them that the two must agree.

The second piece of repetition is the loading step. LoadFeatureIfNotAlreadyLoaded is a void method that fills processedFeature as a side effect, and both filters and FetchProcessedFeature must call it before they touch the field. FetchProcessedFeature consists of exactly that call followed by returning the field, so it already is the operation the filters need: give me the current feature, looking it up if necessary. I fold the lookup into it and let the filters go through it, which leaves one way to reach a loaded feature and no preparatory call to forget.

For the shared filter sequence I add a private helper, NarrowProcessedFeature, which takes the differing step as a Func from IFeature to IFeature. Each public filter method becomes one line that passes a lambda calling the matching method on the feature with the same filter and the same spatialConditionEvaluationContext. The helper fetches the feature, returns false if it is null, and otherwise stores the narrowed feature and reports whether it is non-empty. Func lives in System, so no further import is needed.

I considered a boolean parameter that says whether the filter is negative. It would avoid the delegate, but it puts a branch in the middle of the helper and makes the call sites read as true or false with no meaning attached. Another option is to express the negative filter as the inverse of the positive result, and that would be wrong: both calls produce a narrowed feature that is kept, so a feature can leave something behind under either one. The lambda keeps the real difference visible at the place where it matters. Its price is a small closure allocation per filter call, which I expect to be minor next to evaluating a spatial condition.

Take a reference whose feature is found, and a filter that leaves part of it. Under the present lines ApplyFilter loads the feature, stores the remaining part in processedFeature and returns true because IsEmpty is false. Under the new lines the helper receives the same feature from FetchProcessedFeature, the lambda yields the same remaining part, it is stored in the same field and the result is again true. If a following ApplyFilterNegative leaves nothing, processedFeature holds the empty feature and the result is false, both before and after.

Now take a reference for which FindFeature returns null. Today the first ApplyFilter performs the lookup, sets featureLoaded to true and returns false; a second filter sees the flag, skips the lookup and returns false as well. With the new lines the flag is set in FetchProcessedFeature straight after the lookup, so the second call again makes no query and the answer is still false. That is why the flag has to stay and cannot be replaced by a null check on processedFeature: a null check would query a missing feature again on every filter.

The failure paths also keep their shape. If FindFeature throws, featureLoaded has not been set yet, so the next call tries again, as it does now. If the filter call itself throws, the assignment to processedFeature never happens and the earlier feature remains. A missing FeatureQueryExecutor still fails at the point of the lookup, and I carry over the comment that says so, since the order of setup is the caller's duty and this work is not meant to alter it.

The accessors are the last bit of excess. MapDataLayer has a hand-written field with a getter and a setter that do nothing but pass the value through, while the copy made in Clone already assigns TemplatingEngine and FeatureQueryExecutor by property name. Making MapDataLayer an automatic property removes the field, and the initializer in Clone then has to assign MapDataLayer the same way as its neighbours. The copied value is the same. MapPaintingSlotsRegistry keeps its backing field and only has its getter put on a single line.

I stop short of turning the remaining getters into automatic properties. MapPaintingSlotsRegistry exposes no setter, and giving it a private one merely to shorten the code would allow reassignment from within the class, which is a poor trade for a few lines. Clone itself also keeps its explicit initializer; replacing it with a memberwise copy would be a separate decision about how the context is duplicated, and nothing here requires it.

Nothing changes for callers. The signatures of ApplyFilter, ApplyFilterNegative and FetchProcessedFeature are the same, and MapDataLayer keeps its public getter and setter. The rules processor creates the context through its constructor, which I leave alone. The helper is private, so it adds nothing to what other code can reach. The only thing worth checking is that no code looks up the old private field by name through reflection, which is very unlikely.

Tests should pin the behaviour the two filters share. With a stub executor that counts calls, a fetch followed by a positive and a negative filter should make one lookup, and a null result should give false from both filters, still with one lookup. With a stub feature, each public method should reach its own counterpart and not the other, since swapping the two lambdas is the one mistake this structure makes easy. A further case should apply two filters in turn and check that the second receives the feature returned by the first. Finally, a clone should report the same MapDataLayer as its source.

@@ -29,7 +29,6 @@
         /// shows forkDepth=2.
         /// </summary>
         private int forkDepth;
-        private IMapDataLayer mapDataLayer;
         private IFeature processedFeature;
         private FeatureReference processedFeatureReference;
         private readonly IMapPaintingSlotsRegistry mapPaintingSlotsRegistry;
@@ -45,18 +44,11 @@
             this.importedPythonScript = importedPythonScript;
         }
 
-        public IMapDataLayer MapDataLayer
-        {
-            get { return mapDataLayer; }
-            set { mapDataLayer = value; }
-        }
+        public IMapDataLayer MapDataLayer { get; set; }
 
         public IMapPaintingSlotsRegistry MapPaintingSlotsRegistry
         {
-            get
-            {
-                return mapPaintingSlotsRegistry;
-            }
+            get { return mapPaintingSlotsRegistry; }
         }
 
         public IFeature ProcessedFeature
@@ -93,27 +85,12 @@
 
         public bool ApplyFilter(ISpatialCondition filter)
         {
-            LoadFeatureIfNotAlreadyLoaded();
-            if (processedFeature != null)
-            {
-                processedFeature = processedFeature.ApplyFilter(filter, spatialConditionEvaluationContext);
-                // The filtered feature replaces the loaded one, so a later filter works on what is
-                // left. Returns false when nothing remains.
-                return !processedFeature.IsEmpty;
-            }
-            // A reference for which no feature was found counts as not matching.
-            return false;
+            return NarrowProcessedFeature(feature => feature.ApplyFilter(filter, spatialConditionEvaluationContext));
         }
 
         public bool ApplyFilterNegative(ISpatialCondition filter)
         {
-            LoadFeatureIfNotAlreadyLoaded();
-            if (processedFeature != null)
-            {
-                processedFeature = processedFeature.ApplyFilterNegative(filter, spatialConditionEvaluationContext);
-                return !processedFeature.IsEmpty;
-            }
-            return false;
+            return NarrowProcessedFeature(feature => feature.ApplyFilterNegative(filter, spatialConditionEvaluationContext));
         }
 
         /// <summary>
@@ -125,7 +102,7 @@
         {
             return new RenderingRulesProcessingContext(mapPaintingSlotsRegistry, (RenderingPropertiesDictionary) Properties.Clone(), spatialConditionEvaluationContext, importedPythonScript)
             {
-                mapDataLayer = mapDataLayer,
+                MapDataLayer = MapDataLayer,
                 TemplatingEngine = TemplatingEngine,
                 FeatureQueryExecutor = FeatureQueryExecutor,
                 forkDepth = forkDepth,
@@ -142,9 +119,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the feature as the filters applied so far have left it, or null when none was
+        /// found for the reference. The lookup is made here, on the first filter or fetch.
+        /// </summary>
         public IFeature FetchProcessedFeature()
         {
-            LoadFeatureIfNotAlreadyLoaded();
+            if (!featureLoaded)
+            {
+                // Needs FeatureQueryExecutor to be set, since it is called here without a check.
+                processedFeature = FeatureQueryExecutor.FindFeature(new FeatureQuery(processedFeatureReference), spatialConditionEvaluationContext);
+                featureLoaded = true;
+            }
+
             return processedFeature;
         }
 
@@ -159,14 +146,21 @@
             return string.Format(CultureInfo.InvariantCulture, "RenderingRulesProcessingContext (forkDepth={0}, feature='{1}')", forkDepth, processedFeature);
         }
 
-        private void LoadFeatureIfNotAlreadyLoaded()
+        /// <summary>
+        /// Replaces the processed feature with what the given filter leaves of it, so a later
+        /// filter works on the rest. Returns false when nothing remains.
+        /// </summary>
+        private bool NarrowProcessedFeature(Func<IFeature, IFeature> applyFilter)
         {
-            if (featureLoaded == false)
+            var feature = FetchProcessedFeature();
+            if (feature == null)
             {
-                // Needs FeatureQueryExecutor to be set, since it is called here without a check.
-                processedFeature = FeatureQueryExecutor.FindFeature(new FeatureQuery(processedFeatureReference), spatialConditionEvaluationContext);
-                featureLoaded = true;
+                // A reference for which no feature was found counts as not matching.
+                return false;
             }
+
+            processedFeature = applyFilter(feature);
+            return !processedFeature.IsEmpty;
         }
     }
 }
